The cross-interlock style selector throws where it should simply leave a cell looking normal. A row item that is not a zone, a column that is not a check-box column, or a container that is not a grid cell ends in an InvalidCastException. An input target with no virtual input ends in a NullReferenceException when it is compared with an input row. One such cell can break display of the whole grid. Such grid cells should get the default style, and other containers whatever the framework's own selector gives. Tinting and disabling of ordinary zone cells must not change.

The selector starts with three direct casts: the row item to BridelorCreatorZoneBase, the container to GridViewCell, and the cell's column to GridViewCheckBoxColumn. The comment above them admits the consequence, which is that any other type throws InvalidCastException instead of falling back to the default style. That sits badly with the description at the top, which promises the default style for every cell that is neither tinted nor disabled. A style selector runs while the grid is building its cells, so an exception there surfaces in the middle of layout, far from whoever set up the column.

The same weakness shows up once more in the test for a shared virtual input. It calls Equals on the target's VirtualInput, so a target whose VirtualInput is null throws NullReferenceException, while a row whose VirtualInput is null is merely unequal and falls through. The outcome for one and the same pair of zones therefore depends on which of them is the row and which is the column. Whether a null ever gets this far depends on how the zones are created, which still has to be checked, but the asymmetry has no purpose.

I replace the casts with type tests that return early. The order matters, because the right fallback differs. A container that is not a GridViewCell cannot receive DefaultStyle: that style is constructed with typeof(GridViewCell) as its target, and WPF rejects a style whose target type does not fit the element. Returning it would only move the exception to a later point. For such a container I hand over to base.SelectStyle, which gives no style of its own. Once the container is known to be a cell, a row that is no zone or a column that is no check-box column can safely take DefaultStyle.

One alternative is to wrap the body in a try block and return DefaultStyle on failure. That would also hide genuine faults, such as a flag index that does not match the row's values, and it would still give the wrong answer for a container that is not a cell. Using "as" throughout and letting nulls run on is no better, since every later use would then need its own check. Early returns leave zone, cell and gridViewCheckBoxColumn definitely assigned and non-null for the rest of the method, under the names it already uses.

Take a cell in a plain text column with a zone as its row item. Today the cast of cell.Column to GridViewCheckBoxColumn throws InvalidCastException. With the type tests, the container and the row both pass, the column does not, and the result is DefaultStyle. A null row item is also settled early now: it is no zone, so the cell gets DefaultStyle before anything reads from the row.

For the virtual inputs, take an input row with "E5" and an input target with null, and assume the comparison is reached. Today the call to Equals on null throws. With the null ruled out first, the condition is false and the disabled style is not chosen. If both are null the answer is the same, which I think is right, because two inputs with no virtual input do not share one. With "E5" on both sides the condition still holds and DisabledStyle is returned. I keep the InvariantCulture comparison, since changing how strings match is a separate question.

The comment about the casts becomes false and has to go, and the description at the top should state both fallbacks. I also want a short remark where the default style is built, so that nobody later returns it for a container that is not a cell.

Tests should pin down a non-zone row, a text column and a null row item, each giving DefaultStyle, and a container other than a cell giving the base result without throwing. For inputs they should cover null on the target, null on both sides, and equal values, where only the last is disabled. These need an STA thread and an application that supplies the "GridViewCellStyle" resource.

@@ -2,8 +2,10 @@
  * Chooses the cell style for a Telerik grid whose rows are zones and whose check-box columns hold
  * a target zone in their Tag. A cell is tinted when the row zone's interlock flag at the target's
  * index is set. It is disabled when row and column are both inputs with the same virtual input,
- * and gets the default style otherwise. Each style is built once, on first read, from the
- * application "GridViewCellStyle" resource and then reused.
+ * and gets the default style otherwise, which includes cells whose row is not a zone or whose
+ * column is not a check-box column. A container that is not a grid cell is left to the base
+ * selector. Each style is built once, on first read, from the application "GridViewCellStyle"
+ * resource and then reused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +24,24 @@
 
     public override Style SelectStyle(object item, DependencyObject container)
     {
-        // These are direct casts, so an item, container or column of another type throws
-        // InvalidCastException instead of falling back to the default style.
-        BridelorCreatorZoneBase? zone = (BridelorCreatorZoneBase)item;
+        // The styles of this class target GridViewCell and cannot be applied to another kind of
+        // container, so such a container gets whatever the base selector gives.
+        if (container is not GridViewCell cell)
+        {
+            return base.SelectStyle(item, container);
+        }
 
-        GridViewCell? cell = (GridViewCell)container;
+        // A row that is not a zone has neither interlock flags nor a virtual input.
+        if (item is not BridelorCreatorZoneBase zone)
+        {
+            return DefaultStyle;
+        }
 
-        GridViewCheckBoxColumn? gridViewCheckBoxColumn = (GridViewCheckBoxColumn)cell.Column;
+        // Only check-box columns hold a target zone.
+        if (cell.Column is not GridViewCheckBoxColumn gridViewCheckBoxColumn)
+        {
+            return DefaultStyle;
+        }
 
         BridelorCreatorZoneBase? targetZone = gridViewCheckBoxColumn.Tag as BridelorCreatorZoneBase;
 
@@ -43,7 +56,9 @@
         // must compare equal under invariant culture.
         if (gridViewCheckBoxColumn.Tag is IBridelorCreatorZoneIn targetZoneIn 
             && item is IBridelorCreatorZoneIn currentZoneIn 
-            && targetZoneIn.VirtualInput.Equals(currentZoneIn.VirtualInput, StringComparison.InvariantCulture))
+            // A target without a virtual input shares none, not even with a row that has none.
+            && targetZoneIn.VirtualInput is string targetVirtualInput
+            && targetVirtualInput.Equals(currentZoneIn.VirtualInput, StringComparison.InvariantCulture))
         {
             return DisabledStyle;
         }
@@ -57,6 +72,8 @@
         {
             if (defaultStyle == null)
             {
+                // The target type makes this a fallback for grid cells only; SelectStyle must not
+                // return it for any other container.
                 defaultStyle = new Style(typeof(GridViewCell), (Style)Application.Current.FindResource("GridViewCellStyle"));
             }
 
